ChangedHolidays on HolidayItem does not tell whether the calendar was changed. Outside PIF loading, a newly created item already reports a change, and so does one that has merely been disposed. A holiday written by name through XPathSetter, however, never raises it. Code that trusts the flag can skip a real edit or act on one that never happened.

The flag should be false on a new item, become true when a write by name alters a slot outside PIF loading, and be left alone by disposal. Writing the value a slot already holds should not count. Replacing the whole array should keep marking as it does today.

ChangedHolidays is meant to answer one question: has somebody altered the holiday calendar? The present code gets that wrong in three spots, and all three come from the same cause. The flag is raised only inside the Holidays property setter, so it follows which path an assignment takes and not whether the calendar content changed. Code that passes through the setter for housekeeping raises it, and code that really changes a day bypasses it.

The constructor shows the first half. It sets ChangedHolidays to false and then assigns a fresh 368-byte array through the property. When LoadingFromPIF is false, the setter immediately puts the flag back to true, so the clearing line has no lasting effect. The explicit false there tells me the intent is a clean new item, and the outcome contradicts it.

Dispose repeats the pattern. It nulls the field and then assigns null through the property as well. The second assignment releases nothing further; its only effect is to raise ChangedHolidays when LoadingFromPIF is false. Tearing an item down is not a calendar change, so the flag should come out of disposal with whatever value it had before.

XPathSetter is the opposite case and the more harmful one. For "holidays" it writes one element of the existing array. That only uses the property getter, so the setter body never runs and nothing is marked. This is a route the program really uses: US1BV3Items creates a HolidayItem and passes writes on to Holiday.XPathSetter with the name, index and text.

Two sequences make it concrete. Creating an item with LoadingFromPIF false gives ChangedHolidays true today, with no day touched; it will give false. Now suppose the flag has been cleared, slot 5 holds 0, and a write of "1" to "holidays" at index 5 converts to the byte 1. Today slot 5 becomes 1 and the flag stays false, so the change is lost to anyone who asks. Under the new code slot 5 becomes 1 and the flag becomes true. Writing text that converts to 0 into that same slot leaves both the slot and the flag alone.

The faults have to be fixed together. The spurious true from construction can hide the missing mark on writes by name, because an item created outside loading starts out flagged anyway. If I only cleaned up the constructor, a later write by name would leave a flag of false where it used to be true by accident. So the write path has to mark its own changes at the same time as construction stops raising the flag.

For construction and disposal I go to the field directly. Reordering the constructor so that the clearing comes last would also work there, but the field assignment states plainly that this is not a user change, and the same approach suits Dispose, where resetting the flag would be wrong because it could wipe out a genuine earlier change. After disposal the array is still null, so a read or write by name fails just as it does now.

For writes by name I use a small private method, StoreHolidayFlag, that compares the stored byte with the new one, stores it if it differs, and then raises the flag unless LoadingFromPIF is true. One alternative is for XPathSetter to copy the array, alter the copy and assign it through the property. That would allocate a whole calendar for every single day, mark writes that change nothing, and swap the array under any caller holding a reference to it. Keeping the same array avoids all of that.

I considered giving whole-array replacement the same comparison, so that assigning equal content would not count. That would be a mistake. The getter hands out the live array, so a caller can alter a slot in place and then assign the same array back; a comparison would find the array equal to itself and drop the change. The setter therefore keeps marking every replacement outside loading, and its comment should say why. Writing Holidays[i] directly without assigning back still goes unmarked, since no code in this class runs at that moment.

Failure cases keep their present shape. The current byte is still read first, so an index outside the array throws before anything is stored. The converter still receives the text and the current byte, and its result must still unbox to byte. If either step throws, the new byte never reaches StoreHolidayFlag, so both the slot and ChangedHolidays keep their earlier values. Names other than "holidays" match no case that stores anything, so they cannot raise the flag.

There are two things to check outside this class. Loading probably sends its values through XPathSetter too, so LoadingFromPIF has to be true on this item during that time; if it were set only on some parent, loaded days that differ from the defaults would now count as changes. And any code that relies on a new, untouched item reporting true, perhaps to force a first save of an empty calendar, would see false instead. That second difference is the intended one, but it deserves a look at whoever reads the flag.

Tests should pin down the flag through its whole life. A new item reports false. A write by name that alters a slot reports true outside loading and leaves it false with LoadingFromPIF true, with the byte stored in both cases. Rewriting the existing value leaves a cleared flag false. Assigning an array, including the item's own array after an in-place change, reports true outside loading. Disposal is worth checking from both starting values, since it should preserve false and true alike.

@@ -13,16 +13,22 @@
     public class HolidayItem : BaseSubItem
     {
         private Byte[] m_Holidays;
+
+        /// <summary>
+        /// True once the calendar has been changed: by replacing the whole array, or by a write
+        /// by name that alters a slot. Creating, loading (LoadingFromPIF) and disposing the item
+        /// do not set it. It stays set until a user of the item clears it.
+        /// </summary>
         public bool ChangedHolidays { get; set; }
+
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
         public HolidayItem()
             : base()
         {
             this.ChangedHolidays = false;
-            // Assigning through the property sets ChangedHolidays when LoadingFromPIF is false.
-            // The line above clears the flag, so whether it stays cleared depends on that base
-            // state at construction time.
-            Holidays = new byte [368];
+            // The initial calendar is not a change, so it goes straight into the field. The
+            // property setter would set ChangedHolidays again when LoadingFromPIF is false.
+            m_Holidays = new byte [368];
             
         }
 
@@ -33,8 +39,11 @@
         public Byte[] Holidays
         {
             get { return m_Holidays; }
-            // Only replacing the whole array marks the calendar as changed. Writing a single
-            // element through Holidays[i] never reaches this setter.
+            // Outside loading, every replacement of the array marks the calendar as changed. That
+            // includes assigning the same array again, because the caller may have altered its
+            // slots in place beforehand, which a comparison here could not detect.
+            // Writing a single element through Holidays[i] never reaches this setter and is not
+            // marked. Writes by name are marked by StoreHolidayFlag.
             set {                 
                 if (!LoadingFromPIF)
                 {
@@ -71,8 +80,31 @@
 
         
         /// <summary>
+        /// Store the flag byte of one slot and keep ChangedHolidays in step with it.
+        /// A byte equal to the stored one leaves both the slot and ChangedHolidays as they are.
+        /// IN: holidayIndex slot to write, within the bounds of the array.
+        /// IN: holidayFlag flag byte to store.
+        /// </summary>
+        private void StoreHolidayFlag(int holidayIndex, byte holidayFlag)
+        {
+            if (m_Holidays[holidayIndex] == holidayFlag)
+            {
+                return;
+            }
+
+            m_Holidays[holidayIndex] = holidayFlag;
+
+            // Values that arrive while loading are not changes to the calendar.
+            if (!LoadingFromPIF)
+            {
+                this.ChangedHolidays = true;
+            }
+        }
+
+        /// <summary>
         /// Set the value of the property.
         /// An unknown property is ignored.
+        /// A write that alters a holiday slot sets ChangedHolidays unless LoadingFromPIF is true.
         /// IN: propertyName name of the property to set.
         /// IN: propertyIndex index of the property.  Non-repeating should be 0.
         /// IN: value string value of property being written
@@ -86,10 +118,11 @@
             switch (propertyName)
             {
                 case "holidays":
-                    // This writes an element of the existing array, so ChangedHolidays is not set
-                    // by writes by name. The current byte is passed in alongside the text, and the
-                    // result must unbox to byte or the cast throws.
-                    Holidays[propertyIndex] = (byte)converter.FromString(value, Holidays[propertyIndex]);
+                    // The current byte is passed in alongside the text, and the result must unbox
+                    // to byte or the cast throws. In that case neither the slot nor
+                    // ChangedHolidays is touched.
+                    byte holidayFlag = (byte)converter.FromString(value, Holidays[propertyIndex]);
+                    StoreHolidayFlag(propertyIndex, holidayFlag);
                     break;
             }
         }
@@ -102,10 +135,9 @@
         {
             if (!disposed)
             {
+                // Releasing the array is not a change to the calendar, so only the field is
+                // cleared and ChangedHolidays keeps its value.
                 m_Holidays = null;
-                // This goes through the property setter, so it also sets ChangedHolidays unless
-                // LoadingFromPIF is true.
-                Holidays = null;
             }
             base.Dispose(disposing);
         }
